Reading the device information makes the user wait through a fixed-length progress bar that has nothing to do with the loader: the wait always lasts the full run of the bar, and the bar then sits full while the loader may still be working. A reading cannot be stopped, and closing the dialog leaves the loader running. When the loader fails, its error text and exit status are lost. The output also goes through a temporary file next to the executable, which breaks when that folder cannot be written.

The reading should show activity only while the loader runs, be cancellable, report failures clearly, and need no temporary file.

Today Button1_Click starts the loader executable with only standard output redirected. A background Task.Run reads that output to its end and writes it to EventLog.txt under Application.StartupPath. The UI thread then disables Button1 and runs a do/while loop. Each turn sleeps 60 ms, sets ProgressBar1.Value to the step and calls Application.DoEvents, until the step passes ProgressBar1.Maximum. After that it spins again with Sleep and DoEvents until the saving task completes. Only then does it read the file back into TextBox1 and delete it through My.MyProject.Computer.FileSystem.DeleteFile.

The bar is not a real progress indicator. The designer code sets no Maximum for ProgressBar1, so it keeps the default of 100. Every reading therefore takes at least 100 × 60 ms, about six seconds, even when the loader is done in one. If the loader needs twenty seconds, the bar sits full for roughly fourteen of them while the second loop spins. Sleeping on the UI thread between DoEvents calls also makes the window lag by up to 60 ms on every turn.

Nothing can stop a reading. If the loader hangs, for example while it waits on a device that never answers, the second loop never ends. The form only stays alive through DoEvents, and the button stays disabled for good. Closing the dialog does not help either: the handler is still on the stack, and the process keeps running.

Failures are hidden. Standard error is not redirected and CreateNoWindow is true, so anything the loader prints there disappears. The exit code is never read. A failed reading usually leaves stdout empty, and TextBox1 then just goes blank with no explanation. The temporary file causes its own trouble. If the install folder is read-only, File.WriteAllText throws inside the task, and the task simply ends faulted. The StreamReader then fails with a "file not found" message that hides the real cause.

My plan is to make the handler async and drop both polling loops and the file. I redirect standard error as well, and start ReadToEndAsync on both streams right after Process.Start. Reading both at once matters. If I only waited for exit and read afterwards, a loader that writes a lot to either pipe could block on a full buffer and never exit. With both reads running, awaiting Task.Run(() => loader.WaitForExit()) is safe. I then await the two string tasks and put the result into TextBox1 directly.

I am not keeping the fixed loop. I also considered feeding the bar from the loader's output, but the loader reports no progress, so any percentage would be made up. Instead, while a reading runs, ProgressBar1 switches to Marquee style, with a MarqueeAnimationSpeed set in InitializeComponent. Afterwards it goes back to Blocks. It ends at Maximum when the reading finished, and at Minimum when it was cancelled. Setting the marquee speed once in the designer code keeps SetBusy short and keeps the look in one place.

For cancelling, I reuse Button1 rather than adding a new control, since the form has a fixed layout and the button is free while a reading runs. A new field holds the running Process. If Button1_Click is entered while that field is set, it calls a small CancelLoader method and returns. CancelLoader sets a cancelled flag, disables the button so a second click cannot queue anything, and kills the process if it has not exited. Any exception from Kill goes through ProjectData the way the file's other catches handle it, because the process can exit between the HasExited check and the Kill call. Killing closes the pipes, so the pending reads and the WaitForExit finish, and the original handler resumes. Instead of the loader's output, it then writes "Lectura cancelada." to TextBox1.

A SetBusy(bool) helper does the switching between the two states. While busy, CheckBox1 and TextBox4 are disabled, so the password cannot change under a running command. Button1 reads "Cancelar" and stays enabled. TextBox1 shows a short "reading" line, and the bar runs the marquee. When idle, the controls come back and the button text returns to exactly "Leeer", as the designer sets it. SetBusy returns early if the form is already disposed, because the await can resume after the dialog has been torn down.

Success and failure are formatted by a static FormatResult(output, errors, exitCode), next to EscapePassword and internal like it, so a test can reach it. When the exit code is 0 and stderr is blank after Trim, it returns stdout unchanged, so a good reading looks exactly as it does today. Otherwise it builds the text with a StringBuilder, which needs a using for System.Text. It takes stdout with its trailing whitespace trimmed if there is any, then stderr with its trailing whitespace trimmed if there is any, and then, for a non-zero code, a line "El proceso terminó con el código N.".

Two examples. First, the loader writes two lines to stdout, nothing to stderr, and exits with 0 after one second. Today that takes about six seconds and shows the two lines. With the change it takes about one second and shows the same two lines, untouched. Second, the loader writes nothing to stdout, writes "X" to stderr, and exits with 1. Today TextBox1 ends up empty. With the change it shows "X", then "El proceso terminó con el código 1.", each followed by a line break.

The dialog is shown from elsewhere as My.MyProject.Forms.infor.ShowDialog(), which is a default instance that survives between openings. If a loader were still running when the user closes the dialog, the next opening would find that stale state. So OnFormClosing now calls CancelLoader before the base call. Dispose does the same when disposing, for the case where the instance is torn down without being closed. The handler clears the field and calls SetBusy(false) in a finally block, so an exception while awaiting cannot leave the button stuck on "Cancelar".

Several edge cases are covered. If Process.Start throws, for example because the executable is missing, the first catch still writes the message to TextBox1 and returns before any state changes, as it does now. A cancel click that comes after the process has exited, but before the continuation runs, finds HasExited true, kills nothing, and still reports the cancellation. That is acceptable because the user asked for it. The loader is disposed by a using block around the awaits, and the field is cleared after that block, with no await in between, so CancelLoader never touches a disposed process. EscapePassword and the argument string are unchanged, so the command line the loader receives stays the same.

A test should pin down FormatResult. Exit code 0 with empty errors must return the output exactly as given. A non-zero code must add the code line. Stderr must appear even with exit code 0. Whitespace-only stdout or stderr must be left out. A manual check should cover the remaining behaviour: cancelling mid-reading, where the button text must return to "Leeer" and the bar must drop to its minimum, and closing the dialog mid-reading, where no loader process may be left behind.

@@ -7,6 +7,7 @@
     using System.Drawing;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private Button _Button1;
         [AccessedThroughProperty("ProgressBar1")]
         private ProgressBar _ProgressBar1;
+        // The loader of the reading in progress, or null when the form is idle.
+        private Process _loader;
+        private bool _cancelled;
 
         // Methods
         [DebuggerNonUserCode]
@@ -37,9 +41,17 @@
             this.InitializeComponent();
         }
 
-        private void Button1_Click(object sender, EventArgs e)
-        {
-            Task saving;
+        private async void Button1_Click(object sender, EventArgs e)
+        {
+            // While a reading runs the same button stops it.
+            if (this._loader != null)
+            {
+                this.CancelLoader();
+                return;
+            }
+            Process loader;
+            Task<string> output;
+            Task<string> errors;
             try
             {
                 string password = EscapePassword(this.CheckBox1.Checked ? this.TextBox4.Text : "");
@@ -47,8 +59,10 @@
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
                 info.RedirectStandardOutput = true;
-                Process loader = Process.Start(info);
-                saving = Task.Run(() => { using (loader) { File.WriteAllText(Application.StartupPath + @"\EventLog.txt", loader.StandardOutput.ReadToEnd()); } });
+                info.RedirectStandardError = true;
+                loader = Process.Start(info);
+                output = loader.StandardOutput.ReadToEndAsync();
+                errors = loader.StandardError.ReadToEndAsync();
             }
             catch (Exception exception)
             {
@@ -57,29 +71,19 @@
                 ProjectData.ClearProjectError();
                 return;
             }
-            // DoEvents keeps the form answering while it waits; the button stays off meanwhile.
-            this.Button1.Enabled = false;
-            int step = 1;
-            do
-            {
-                Thread.Sleep(60);
-                this.ProgressBar1.Value = step;
-                Application.DoEvents();
-                step++;
-            }
-            while (step <= this.ProgressBar1.Maximum);
-            // The file is read only once the loader has ended and it is written.
-            while (!saving.IsCompleted)
-            {
-                Thread.Sleep(60);
-                Application.DoEvents();
-            }
-            this.Button1.Enabled = true;
-            try
-            {
-                using (StreamReader reader = new StreamReader(Application.StartupPath + @"\EventLog.txt"))
-                {
-                    this.TextBox1.Text = reader.ReadToEnd();
+            // The form stays responsive through await; the button cancels instead of being switched off.
+            this._loader = loader;
+            this._cancelled = false;
+            this.SetBusy(true);
+            try
+            {
+                using (loader)
+                {
+                    // Both streams are already being read, so the loader never stalls on a full pipe while it is awaited.
+                    await Task.Run(() => loader.WaitForExit());
+                    string text = await output;
+                    string problems = await errors;
+                    this.TextBox1.Text = this._cancelled ? "Lectura cancelada." : FormatResult(text, problems, loader.ExitCode);
                 }
             }
             catch (Exception exception)
@@ -88,14 +92,10 @@
                 this.TextBox1.Text = exception.Message;
                 ProjectData.ClearProjectError();
             }
-            try
-            {
-                My.MyProject.Computer.FileSystem.DeleteFile(Application.StartupPath + @"\EventLog.txt");
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                ProjectData.ClearProjectError();
+            finally
+            {
+                this._loader = null;
+                this.SetBusy(false);
             }
         }
 
@@ -107,11 +107,93 @@
             return password;
         }
 
+        // Builds the text shown once the loader has ended: its output, then its errors and exit code if it failed.
+        internal static string FormatResult(string output, string errors, int exitCode)
+        {
+            if (exitCode == 0 && errors.Trim().Length == 0)
+            {
+                return output;
+            }
+            StringBuilder text = new StringBuilder();
+            if (output.Trim().Length > 0)
+            {
+                text.AppendLine(output.TrimEnd());
+            }
+            if (errors.Trim().Length > 0)
+            {
+                text.AppendLine(errors.TrimEnd());
+            }
+            if (exitCode != 0)
+            {
+                text.AppendLine(string.Format("El proceso terminó con el código {0}.", exitCode));
+            }
+            return text.ToString();
+        }
+
+        // Stops the running loader; Button1_Click reports the cancellation once the loader has ended.
+        private void CancelLoader()
+        {
+            Process loader = this._loader;
+            if (loader == null)
+            {
+                return;
+            }
+            this._cancelled = true;
+            this.Button1.Enabled = false;
+            try
+            {
+                if (!loader.HasExited)
+                {
+                    loader.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        // Switches the form between reading and idle: while reading, the button cancels and the bar runs.
+        private void SetBusy(bool busy)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.CheckBox1.Enabled = !busy;
+            this.TextBox4.Enabled = !busy;
+            this.Button1.Enabled = true;
+            this.Button1.Text = busy ? "Cancelar" : "Leeer";
+            if (busy)
+            {
+                this.TextBox1.Text = "Leyendo información del dispositivo...";
+                this.ProgressBar1.Value = this.ProgressBar1.Minimum;
+                this.ProgressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.ProgressBar1.Style = ProgressBarStyle.Blocks;
+                this.ProgressBar1.Value = this._cancelled ? this.ProgressBar1.Minimum : this.ProgressBar1.Maximum;
+            }
+        }
+
+        // A reading left running would outlive the dialog, so it is stopped on close.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            this.CancelLoader();
+            base.OnFormClosing(e);
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing)
+                {
+                    this.CancelLoader();
+                }
                 if (disposing && (this.components != null))
                 {
                     this.components.Dispose();
@@ -166,6 +248,7 @@
             this.ProgressBar1.Location = new Point(0x299, 0x17);
             this.ProgressBar1.Name = "ProgressBar1";
             this.ProgressBar1.Size = new Size(0xad, 0x17);
+            this.ProgressBar1.MarqueeAnimationSpeed = 30;
             this.ProgressBar1.TabIndex = 13;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
